The Track 1 switch is only ever thrown one way in the play tests. Nothing checks that a second Shift+1 flips it back, including in gamepad mode. Nothing checks that throwing it while the train is already running reroutes the train, or that throwing it after the train has passed leaves the train alone. Nothing checks that Try Again resets the switch. A switch that gets stuck, reroutes a train that has already passed, or survives a reload would still pass today. The switch is the level's main player decision, so I want these cases covered.

The play tests reach the Track 1 switch in three places. `trainsRunStopAndSwitch` presses Shift+1 once while the train is stopped. It checks that `selectedBranch` becomes 2 and that the train, once restarted, heads for Track 5. `crashesEndTheLevel` presses Shift+1 after Try Again and waits for the END OF RAIL message. `nextPointFollowsSwitchAndEnds` calls `performSwitch` twice and checks what `nextPoint` returns in each state. It never looks at `selectedBranch`, so it does not show that the state the keyboard reads matches the routing `nextPoint` uses.

So the switch is always thrown exactly once through input, and always before the train gets near it. Several behaviours a player depends on have no test. The switch must flip back on a second press. Throwing it while the train is moving must reroute the train. Throwing it behind a train that has already passed must not reroute it. Reloading the scene must put the switch back on the main line. A bug in any of these would leave every current assertion green. For example, Shift+1 could always set branch 2 instead of toggling, or a stale `selectedBranch` could survive a Try Again.

I want to work from facts the existing tests already establish rather than guess at new level geometry. The train starts stopped, because after Try Again `find<Train>("Train").stopped` is asserted true. Shift+1 sets `selectedBranch` to 2 and does not start the train. Coming from Track 0, Track 1 leads to Track 2 by default and to Track 5 once switched. A train started on the switched route prints END OF RAIL within 8 seconds. In `trainsRunStopAndSwitch` the train runs about 1 second, stops, restarts and runs 2 more seconds, and its `toPoint` is then Track 5. So after roughly 3 seconds of running it has passed Track 1. On the default route, the crash test runs the train 22 seconds without END OF RAIL appearing.

From these, the default branch cannot be 2. Branch 2 routes to Track 5, while the untouched level routes to Track 2. Every new check therefore captures the starting value of `selectedBranch` and asserts it is not 2. It does not hard-code a number I cannot see, and "flipped back" means "equal to that captured value."

I add a small static helper next to `text`, returning `find<TrackSwitch>("Track 1")`, and use it in the new checks. It uses `find` the same way `text` does, so no new API comes in. The existing `find<TrackSwitch>("Track 1")` calls stay, because rewriting them would be churn that serves no purpose.

In `trainsRunStopAndSwitch` I capture the starting branch right after the intro panel lookup and assert it is not 2. That makes the later `Assert.Equal(2, ...)` a real change of state rather than possibly a no-op. After the existing Track 5 assertion, the train is running on the branch, past the switch. I then press Shift+1 again. The switch must return to the captured branch, `toPoint` must still be Track 5, and the train must still be moving. This is the first check of the "behind the train" rule through input. It sits where the train's position is already pinned down by the test.

A new test, `switchKeysToggleBothWays`, presses Shift+1 twice on a freshly loaded level. The branch goes to 2 and then back to the captured value, and the train stays stopped. It then turns gamepad mode on, waits the same second the first test waits, and repeats the pair. The first test shows Shift+1 works once in gamepad mode but never that it toggles there. I considered also asserting the clock still reads "60", on the idea that switch presses are not the first tap. Nothing in the file says which inputs count as the first tap, so I leave that out rather than pin an unproven rule.

`switchingWhileRunningReroutesTheTrain` taps the train and throws the switch straight away, before the train can have travelled far enough to reach Track 1. The train must still be moving and the branch must be 2. After 3 seconds `toPoint` must be Track 5. After 5 more seconds END OF RAIL must be in the output. That matches the crash test's 8 seconds on the switched route, because the switch press adds no simulated time. Today the only reroute evidence comes from a switch thrown while stopped. This test separates "the switch is read when the train reaches Track 1" from "the switch is read when the train starts."

I place two routing tests after `nextPointFollowsSwitchAndEnds`. `switchingBackKeepsTheMainLine` throws the switch twice before tapping, runs 3 seconds and expects `toPoint` to be Track 2. It then runs 5 more seconds and expects no END OF RAIL. On the switched route, 8 seconds gives END OF RAIL. So a switch that failed to return would show the message here. A switch that returned correctly would not, just as the default route gave no message in 22 seconds in the crash test.

`switchingBehindTheTrainChangesNothing` runs 3 seconds on the main line, expects Track 2, then throws the switch. `selectedBranch` becomes 2 but `toPoint` stays Track 2. I stop the check there and do not wait further. Once the train reaches Track 2 its next move depends on track beyond what the tests establish. A train coming again from Track 0 towards Track 1 could legitimately take the new branch, and asserting otherwise would encode a guess.

As an example under the current tests, suppose Shift+1 were changed to always set branch 2. `trainsRunStopAndSwitch` still passes, because it presses Shift+1 once and expects 2. `crashesEndTheLevel` still sees END OF RAIL. Under the new tests, the second press in `switchKeysToggleBothWays` leaves 2, not the captured value, and fails. The second press in `trainsRunStopAndSwitch` fails the same way. Another example: suppose the train read the switch only when it starts. With the current tests every route is fixed before the tap, so nothing fails. With the new tests, `switchingWhileRunningReroutesTheTrain` sees Track 2 instead of Track 5 after 3 seconds.

In `crashesEndTheLevel`, after Try Again reloads world 1-1, I assert that `selectedBranch` is not 2 before the existing Shift+1. The existing comment already says Shift+1 "first sends the train down the branch that ends at Track 5." That only holds if the reload put the switch back on the main line, so the new assertion makes it explicit. The comment stays true.

In `nextPointFollowsSwitchAndEnds` I capture the starting branch and check `selectedBranch` after each `performSwitch`: 2 after the first, the captured value after the second. That ties the field the keyboard path reads to the routing `nextPoint` returns. I extend the comment to say so. No `nextPoint` assertion changes.

The header comment lists what the file checks. I widen "routing through the Track 1 switch" to say the switch is thrown both ways, before the first tap, while the train runs and after it has passed. The comment then matches the new cases. No existing assertion is removed or loosened. The new tests end with `Assert.Empty(Engine.errors)` like their neighbours, except the one that deliberately runs off the end of the rail. That one mirrors the crash test, which does not assert on errors after END OF RAIL.

@@ -1,8 +1,9 @@
 /*
  * Plays world 1-1 to check train movement under taps, number keys and gamepad mode, passenger
- * loading and delivery, crashes and the end-of-rail message, routing through the Track 1 switch,
- * and station rules. Some tests call Station, TrackPoint and wagon methods directly instead of
- * simulating input.
+ * loading and delivery, crashes and the end-of-rail message, routing through the Track 1 switch
+ * (thrown both ways, before the first tap, while the train runs and after the train has passed
+ * it), and station rules. Some tests call Station, TrackPoint, TrackSwitch and wagon methods
+ * directly instead of simulating input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,16 @@
 {
 	static string text(string name) => find<Text>(name).text;
 
+	static TrackSwitch track1() => find<TrackSwitch>("Track 1");
+
 	[Fact]
 	public void trainsRunStopAndSwitch() {
 		load("world 1-1");
 		var t = find<Train>("Train");
 		var intro = find<GameIntroPanel>("Intro Panel").gameObject;
+		// The level starts on the main line, which is not branch 2.
+		int mainBranch = track1().selectedBranch;
+		Assert.NotEqual(2, mainBranch);
 		float x = t.transform.position.x;
 		wait(1);
 		// Before the first tap the train stays where it is and the clock holds at 60.
@@ -53,7 +59,52 @@
 		wait(2);
 		// Once restarted, the train heads for Track 5, the branch the switch now selects.
 		Assert.Equal("Track 5", t.toPoint.name);
-		Assert.Empty(Engine.errors);
+		// Throwing the switch back once the train is past it sets the main line again but neither
+		// turns the train around nor stops it.
+		run("key LeftShift Alpha1");
+		Assert.Equal(mainBranch, track1().selectedBranch);
+		Assert.Equal("Track 5", t.toPoint.name);
+		Assert.False(t.stopped);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void switchKeysToggleBothWays() {
+		load("world 1-1");
+		var t = find<Train>("Train");
+		int main = track1().selectedBranch;
+		Assert.NotEqual(2, main);
+		// Each Shift+1 flips Track 1 between the main line and branch 2 and never starts the
+		// train, with or without gamepad mode.
+		run("key LeftShift Alpha1");
+		Assert.Equal(2, track1().selectedBranch);
+		run("key LeftShift Alpha1");
+		Assert.Equal(main, track1().selectedBranch);
+		Assert.True(t.stopped);
+		run("gamepad on");
+		wait(1);
+		run("key LeftShift Alpha1");
+		Assert.Equal(2, track1().selectedBranch);
+		run("key LeftShift Alpha1");
+		Assert.Equal(main, track1().selectedBranch);
+		Assert.True(t.stopped);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void switchingWhileRunningReroutesTheTrain() {
+		load("world 1-1");
+		var t = find<Train>("Train");
+		// Throwing the switch right after the tap, before the train reaches Track 1, sends it to
+		// Track 5 without stopping it, and that branch then runs out.
+		run("tap Train");
+		run("key LeftShift Alpha1");
+		Assert.False(t.stopped);
+		Assert.Equal(2, track1().selectedBranch);
+		wait(3);
+		Assert.Equal("Track 5", t.toPoint.name);
+		wait(5);
+		Assert.Contains("END OF RAIL", output.ToString());
 	}
 
 	[Fact]
@@ -107,6 +158,8 @@
 		Assert.Equal("world 1-1", SceneManager.GetActiveScene().name);
 		Assert.Null(Host.find("Fail Panel"));
 		Assert.True(find<Train>("Train").stopped);
+		// Reloading the level puts Track 1 back on the main line.
+		Assert.NotEqual(2, track1().selectedBranch);
 		// Switching Track 1 first sends the train down the branch that ends at Track 5, which has
 		// no next point.
 		run("key LeftShift Alpha1");
@@ -121,17 +174,53 @@
 	public void nextPointFollowsSwitchAndEnds() {
 		load("world 1-1");
 		TrackPoint p(int i) => find<TrackPoint>("Track " + i);
+		int main = track1().selectedBranch;
 		// nextPoint depends on the point the train came from. Coming from 0, Track 1 leads to 2,
 		// or to 5 once switched. Heading back from either branch it leads to 0. Past 5 there is
-		// nothing, so it returns null.
+		// nothing, so it returns null. Each performSwitch also moves selectedBranch, which the
+		// Shift+1 key reads, between the main line and branch 2.
 		Assert.Same(p(2), p(1).nextPoint(p(0)));
 		find<TrackSwitch>("Track 1").performSwitch();
+		Assert.Equal(2, track1().selectedBranch);
 		Assert.Same(p(5), p(1).nextPoint(p(0)));
 		Assert.Same(p(0), p(1).nextPoint(p(2)));
 		Assert.Same(p(0), p(1).nextPoint(p(5)));
 		Assert.Null(p(5).nextPoint(p(1)));
 		find<TrackSwitch>("Track 1").performSwitch();
+		Assert.Equal(main, track1().selectedBranch);
 		Assert.Same(p(2), p(1).nextPoint(p(0)));
+	}
+
+	[Fact]
+	public void switchingBackKeepsTheMainLine() {
+		load("world 1-1");
+		var t = find<Train>("Train");
+		// Thrown and thrown back before the first tap, the switch leaves the train on the main
+		// line to Track 2, and it does not run off the end of the rail.
+		run("key LeftShift Alpha1");
+		run("key LeftShift Alpha1");
+		run("tap Train");
+		wait(3);
+		Assert.Equal("Track 2", t.toPoint.name);
+		wait(5);
+		Assert.DoesNotContain("END OF RAIL", output.ToString());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void switchingBehindTheTrainChangesNothing() {
+		load("world 1-1");
+		var t = find<Train>("Train");
+		// Once the train has passed Track 1 on the main line, throwing the switch changes the
+		// selected branch but the train keeps heading for Track 2.
+		run("tap Train");
+		wait(3);
+		Assert.Equal("Track 2", t.toPoint.name);
+		run("key LeftShift Alpha1");
+		Assert.Equal(2, track1().selectedBranch);
+		Assert.Equal("Track 2", t.toPoint.name);
+		Assert.False(t.stopped);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
